The profile tests write every profile file by hand as a raw JSON string, repeating the startList and endList wrapper each time, which makes new profile cases tedious to write and easy to get wrong. Coverage is also thin: each profile holds a single setting, and nothing checks that turning team mode off again brings the local profile back. The fixture should be able to write a profile from plain setting names and values. It also needs cases for a profile with several settings and for switching from team mode back to local, with the history recorded for each.

Today the formatting test builds both profile files with File.WriteAllText and a literal string. The local one is {"startList": "true", "keywordCase": "lower", "endList": "true"} and the team one is the same with an indentSize entry in place of keywordCase. The markers and the JSON punctuation are typed out twice. Every further profile case would copy them again, and one missing quote or comma would fail a test for a reason unrelated to what it checks.

What I want is a small fixture helper that takes a folder, a profile id and the settings, and writes profile{id}.json in exactly the layout the files use now. I take the settings as alternating keys and values in a params string array. Tuples would read a little better, but I do not want to depend on the project's language level for a test helper. A dictionary would also leave the order of the entries to the collection, and that order matters for one of the new checks. An odd number of strings is a mistake in the test itself, so the helper throws ArgumentException right away rather than writing a half-formed file.

The helper has to produce byte-for-byte the strings the test writes today, so the existing expectations keep holding. It starts with {"startList": "true", , writes each pair as "key": "value", and ends with "endList": "true"}. For keywordCase and lower that gives {"startList": "true", "keywordCase": "lower", "endList": "true"}. That is identical to the current local file, and the team file comes out the same way with indentSize and 2. The values stay quoted strings, as they are in the files now. Nothing in the stored format changes; only the way the test produces it does.

With the helper in place, I look at the gaps in coverage. The process test switches into team mode with NotifyProfileChanged(2, true) and stops there. It never shows that NotifyProfileChanged(2, false) brings the local copy back. That direction matters, because a user toggling team mode off expects their own profile again.

So the test gets a third run. After the team run the buffer holds "SELECT\n  a\nFROM\n  t". Once team mode is off, formatting with profile 2 should give "select\n    a\nfrom\n    t" again: lower-case keywords from the local file and the default four-space indent, the same output the first run gives. The history should then show this run at index 0 with ProfileJson {"keywordCase":"lower"}. The team run should have moved to index 1 with {"indentSize":"2"}. This also pins down that a new entry goes in front and pushes older entries back, which the history test only shows for bare entries added directly.

The second gap is that every profile holds one setting. I add a test that writes local profile 3 with keywordCase lower and indentSize 2 and formats "Select a From t" with it. The constructor leaves local mode active with profile 1 selected. Since the first test already uses profile 2 while 1 is active, the id passed to process decides which file is read, so profile 3 applies. The expected text is "select\n  a\nfrom\n  t", with both settings in effect at once. The history entry should carry ProfileId 3 and the ProfileJson {"keywordCase":"lower","indentSize":"2"}.

That last expectation assumes the history keeps the settings in the order the file lists them, and in the same compact form seen for the single-setting case. That is the reason the helper takes an ordered array. I expect the profile reader probably preserves file order. If it turns out to sort keys, the assertion would have to change, but it would then document that behaviour.

I put the new test at the end of the class, after the old-profile test. The existing ones are not grouped by topic, and this keeps the formatting test's own flow untouched apart from its extra run. The test uses the same OpenDocument path under root as the first, so it reads the same way.

The header comment describes how the fixture works: the temp folders, the mocked buffer and what a test can check. The profile files are now part of that setup, so I add a sentence saying profiles are written through a helper that wraps the settings in the startList and endList markers. That way a reader of the header knows the raw format is produced in one place.

The other tests stay as they are. The display names test writes profileNames.json, which is a plain name map without markers and does not fit the helper. The old-profile test deliberately writes a file without markers and with non-string values into the data folder, so it must keep its literal JSON. The licence tests are left alone entirely. No existing assertion is loosened. The first two runs and their history checks keep exactly their current expectations, and the third run only adds to them.

@@ -3,7 +3,8 @@
  * points the application data locations at a fresh temp root, creates the shared Profiles folder
  * and a separate team folder, and resets the static stores; Dispose deletes the root. Formatting
  * goes through a mocked buffer backed by a StringBuilder, so a test can check the text written
- * back as well as the files and history left behind.
+ * back as well as the files and history left behind. Profile files are written through a helper
+ * that wraps the given settings in the startList and endList markers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,31 @@
             return new DocumentView(buffer.Object, filePath);
         }
 
+        /// <summary>
+        /// Writes profile{id}.json into a folder in the layout the profile files use: the settings,
+        /// given as alternating keys and values, as strings between the startList and endList
+        /// markers and in the order given.
+        /// </summary>
+        private static void WriteProfile(string folder, int id, params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Keys and values must come in pairs.", nameof(keysAndValues));
+            }
+            var json = new StringBuilder("{\"startList\": \"true\", ");
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                json.Append('"').Append(keysAndValues[i]).Append("\": \"").Append(keysAndValues[i + 1]).Append("\", ");
+            }
+            json.Append("\"endList\": \"true\"}");
+            File.WriteAllText(Path.Combine(folder, "profile" + id + ".json"), json.ToString());
+        }
+
         [Fact]
         public void Process_FormatsWithTheLocalOrTeamProfile_AndAddsAHistoryEntry()
         {
-            File.WriteAllText(Path.Combine(profiles, "profile2.json"), "{\"startList\": \"true\", \"keywordCase\": \"lower\", \"endList\": \"true\"}");
-            File.WriteAllText(Path.Combine(team, "profile2.json"), "{\"startList\": \"true\", \"indentSize\": \"2\", \"endList\": \"true\"}");
+            WriteProfile(profiles, 2, "keywordCase", "lower");
+            WriteProfile(team, 2, "indentSize", "2");
             SharedProfileStorage.SetTeamProfilesPath(team);
             var text = new StringBuilder("Select a From t");
 
@@ -102,6 +123,15 @@
             Assert.Equal(before, entry.SqlBefore);
             Assert.Equal(text.ToString(), entry.SqlAfter);
             Assert.Equal("{\"indentSize\":\"2\"}", entry.ProfileJson);
+
+            // With team mode off again the local profile 2 applies once more, and its entry goes
+            // in front of the team run.
+            ToolbarState.NotifyProfileChanged(2, false);
+            ProcessCommand.process(2, OpenDocument(Path.Combine(root, "query.sql"), text), new General());
+            Assert.Equal("select\n    a\nfrom\n    t", text.ToString().Replace("\r\n", "\n"));
+            List<FeedbackHistoryEntry> history = FeedbackHistoryStore.GetHistory();
+            Assert.Equal("{\"keywordCase\":\"lower\"}", history[0].ProfileJson);
+            Assert.Equal("{\"indentSize\":\"2\"}", history[1].ProfileJson);
         }
 
         [Fact]
@@ -192,5 +222,20 @@
             // A profile with no file gives an empty dictionary.
             Assert.Empty(ProfileStorage.LoadProfile(2, types));
         }
+
+        [Fact]
+        public void Process_AppliesEverySettingOfTheProfile_InFileOrder()
+        {
+            WriteProfile(profiles, 3, "keywordCase", "lower", "indentSize", "2");
+            var text = new StringBuilder("Select a From t");
+
+            // Both settings of local profile 3 apply together, and the history keeps them in the
+            // order the file lists them.
+            ProcessCommand.process(3, OpenDocument(Path.Combine(root, "query.sql"), text), new General());
+            Assert.Equal("select\n  a\nfrom\n  t", text.ToString().Replace("\r\n", "\n"));
+            FeedbackHistoryEntry entry = FeedbackHistoryStore.GetHistory()[0];
+            Assert.Equal(3, entry.ProfileId);
+            Assert.Equal("{\"keywordCase\":\"lower\",\"indentSize\":\"2\"}", entry.ProfileJson);
+        }
     }
 }
